A charging Hops that runs into a border marker never stops charging. Each frame its velocity is cleared and it is shoved by both the growing charge force and the escape force. It stays in its attacking state at the edge, and the cooldown never starts because the timer only runs when it is not attacking. Separately, while it cools down near the player the animator is never told that the charge is over, so the attack animation can keep playing. Reaching a border mid-charge should end the charge and restart the cooldown, the same as hitting the player does, and the animation should show the charge has ended.

In the charge branch of Update, the enemy calls Attack() every frame while it is inside targetDist and off cooldown. Attack() clears isPushed, sets isAttacking, raises chargeSpdInc by 1.75 per second and adds force along the locked targetDirection. Right after that, the code checks the four border markers. If the enemy is past one, it picks an inward random direction, zeroes elapsedTime and the velocity, and adds the escape force scaled by escMulti. Because Attack() has just set isPushed to false, that guard always passes here.

Nothing in that path ends the charge. isAttacking stays true, and the cooldown timer only counts down when isAttacking is false. So the only ways out are leaving targetDist, which goes to the Chase branch, or touching the player, which goes to OnCollisionEnter2D. Suppose the player stands near an edge and the enemy overshoots. Every frame it is zeroed and then pushed two ways: outward by a charge force that keeps growing, and inward by a single-frame escape push. Take atkCD = 2. After two seconds against the left marker, chargeSpdInc is 1 + 3.5 = 4.5, isAttacking is still true, and atkCDTimer has not moved.

My fix treats a border hit mid-charge the way the collision handler treats hitting the player. The charge stops, isAttacking becomes false, and atkCDTimer is set to atkCD. The existing escape still runs: velocity cleared and the escape force applied along the new inward direction. The four branches already repeat the same three lines after choosing their direction, so I move those lines, plus the two new assignments, into one small private method called from each branch. Each branch keeps its own direction ranges. I could instead copy two more lines into each branch, but that grows four identical blocks to five lines each. I could also move the border check before Attack(), but that changes the order of forces for the frame without fixing the stuck state. With the change, in the same example, the first frame past the left marker ends with isAttacking false and atkCDTimer = 2. The enemy gets one inward push and sits out the full cooldown before it can lock a new targetDirection.

Ending the charge exposes a second problem. Once the cooldown is set and the enemy is still within targetDist, the next frames take the atkCDTimer > 0 early return. That return skips the SetBool("IsAttacking", ...) call at the end of Update. Ending the charge at a border does update the animator on that frame, because the end of Update still runs. The player-collision path does not: the flag is cleared in the collision callback, and every later frame in range returns early, so the animator keeps showing the charge for the whole cooldown. I set the IsAttacking parameter from isAttacking inside the early-return block before returning. isAttacking is always false there, because the timer only becomes positive when a charge ends and only counts down while not attacking. The facing angle can stay as it is, since targetDirection does not change during the cooldown.

There are some edge cases. If the enemy is past two markers at once, only the first matching branch runs, as today, so the cooldown is set once. The chargeSpdInc reset still happens at the next charge start because isAttacking is false again. The Chase branch only sets the cooldown when isAttacking is true. A charge already ended at a border therefore does not get a second cooldown from leaving range, which is the behaviour I want.

Several comments need updating. The header says only touching the player restarts the cooldown, the border comment describes only the velocity reset and escape, and the early-return comment says the animator keeps last frame's values. All three become incomplete or false, so I rewrite them.

A test should place a Hops past the left border marker with the player inside targetDist and atkCDTimer at zero. After one Update, isAttacking should be false, and on the following frames within cooldown the animator's IsAttacking should read false. A second case should pin that a collision mid-charge also leaves IsAttacking false during the cooldown while the enemy stays in range.

@@ -2,7 +2,8 @@
  * Drives a charging enemy by its distance to the player. Beyond aggroDist it wanders; between
  * targetDist and aggroDist it chases; inside targetDist it charges with growing force once its
  * cooldown has run out. Touching the player mid-charge sends 30 to the player's DamageKbBar and
- * restarts the cooldown. Any contact with the player or its attacks marks it pushed, so wandering
+ * restarts the cooldown; reaching a border marker mid-charge also ends the charge and restarts
+ * the cooldown. Any contact with the player or its attacks marks it pushed, so wandering
  * stops zeroing its velocity. Each frame it also destroys itself outside the world-limit sprite
  * and feeds the animator its attack flag and facing angle.
  */
@@ -72,8 +73,9 @@
             {
                 if (atkCDTimer > 0)
                 {
-                    // This early return also skips the animator updates at the end, so they keep
-                    // last frame's values while the enemy cools down near the player.
+                    // No charge while cooling down near the player, but the animator still has to
+                    // learn that the last charge is over before the early return skips the end.
+                    GetComponent<Animator>().SetBool("IsAttacking", isAttacking);
                     return;
                 }
                 // Direction is locked and speed reset only at the start of a charge, so the charge
@@ -86,35 +88,28 @@
                 Attack();
                 if (isPushed == false)
                 {
-                    // At a border marker, velocity is cleared and an escape force pushes back
-                    // inward; e.g. past the left marker x is drawn from 0 to 1, so it heads right.
+                    // At a border marker the charge ends and the cooldown restarts, velocity is
+                    // cleared and an escape force pushes back inward; e.g. past the left marker x
+                    // is drawn from 0 to 1, so it heads right.
                     if(transform.position.x <= TLBorderTrans.position.x)
                     {
                         direction = new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
-                        elapsedTime = 0;
-                        rb.velocity = Vector3.zero;
-                        rb.AddForce(direction * speed * spdCompens * escMulti * Time.deltaTime);
+                        EndChargeAtBorder();
                     }
                     else if (transform.position.x >= TRBorderTrans.position.x)
                     {
                         direction = new Vector2(UnityEngine.Random.Range(-1f, 0f), UnityEngine.Random.Range(-1f, 1f)).normalized;
-                        elapsedTime = 0;
-                        rb.velocity = Vector3.zero;
-                        rb.AddForce(direction * speed * spdCompens * escMulti * Time.deltaTime);
+                        EndChargeAtBorder();
                     }
                     else if (transform.position.y <= BLBorderTrans.position.y)
                     {
                         direction = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0f, 1f)).normalized;
-                        elapsedTime = 0;
-                        rb.velocity = Vector3.zero;
-                        rb.AddForce(direction * speed * spdCompens * escMulti * Time.deltaTime);
+                        EndChargeAtBorder();
                     }
                     else if (transform.position.y >= TRBorderTrans.position.y)
                     {
                         direction = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 0f)).normalized;
-                        elapsedTime = 0;
-                        rb.velocity = Vector3.zero;
-                        rb.AddForce(direction * speed * spdCompens * escMulti * Time.deltaTime);
+                        EndChargeAtBorder();
                     }
                 }
             }
@@ -239,6 +234,17 @@
         rb.AddForce(targetDirection * sensitivity * chargeSpdInc * speed * Time.deltaTime);
     }
 
+    void EndChargeAtBorder()
+    {
+        // Running into a border ends the charge like hitting the player does: the full cooldown
+        // starts, velocity is cleared and the escape force along direction pushes back inward.
+        isAttacking = false;
+        atkCDTimer = atkCD;
+        elapsedTime = 0;
+        rb.velocity = Vector3.zero;
+        rb.AddForce(direction * speed * spdCompens * escMulti * Time.deltaTime);
+    }
+
     void ReturnDirectionFacedForAnim()
     {
         // Atan2(x, y) measures clockwise from straight up: (0,1) gives 0, (1,0) gives 90, and
